The filter preview dialog has no way to get the starting parameter values back once the sliders have been moved: the user has to drag each one back by eye. Add a Reset button beside OK and Cancel that restores the values the sliders had when the filter was opened.

Today the Filter setter loads each slider through info.InitIntParameter and then leaves it to the user. Every drag goes to info.SetIntParameter with true, and every release goes there again with false. Nothing records where the sliders started. Once a JPEG quality of 75 has been dragged to 40, the only way back is to drag to 75 by hand, and with two sliders that means two guesses. The starting values are known at the end of the setter, so I can capture them there.

There is a catch. preview_RefreshControls reassigns this.Filter to itself, which re-runs the setter, probably after an undo or redo. If I captured the values on every run, a refresh would quietly move the reset point. I therefore record the filter the values belong to in initialFilter, and capture again only when a different filter arrives. The getter's comment says preview.Filter is the same object the setter stores, so a refresh should probably keep the original values.

The button sits with OK and Cancel in panel1, at x 380 and the same y of 60 + extra, so it tracks the extra slider height the way they do. SortTabIndex re-orders tab stops afterwards anyway. The click handler skips sliders that already hold their starting value. For the others it assigns Value, which probably raises ValueChanged and so sends the in-progress call with true. It then calls SetIntParameter with false and the slider's 1-based number, just as a mouse release would, so the change is committed like a normal edit. The handler reuses the updating flag rather than forcing it, so it behaves exactly like user input. Like the slider handlers, it relies on the Filter setter having run, which all callers do before showing the form.

A test should pin down this sequence. Open with quality 75, drag to 40 and press Reset: today nothing offers this, and afterwards the slider reads 75 and SetIntParameter receives (1, 75, false). It should also check that an undo refresh followed by Reset still returns to 75, and that pressing Reset with untouched sliders triggers no parameter call at all.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
 		private Preview preview;
+		private System.Windows.Forms.Button resetButton;
+		/// <summary>Slider values when the current filter was first set; the reset button restores them.</summary>
+		private int[] initialValues;
+		private IFilter initialFilter;
 		/// <summary>Parameter n (from 1) is at index n - 1.</summary>
 		private MyTrackbar[] trackBars;
 		private System.ComponentModel.Container components = null;
@@ -118,6 +122,17 @@
 			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
 			// 
+			// resetButton
+			// 
+			this.resetButton = new System.Windows.Forms.Button();
+			this.resetButton.Location = new System.Drawing.Point(380, 60 + extra);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(80, 23);
+			this.resetButton.TabIndex = 9;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			this.panel1.Controls.Add(this.resetButton);
+			// 
 			// groupBox1
 			// 
 			for (int i = ints - 1; i >= 0; i--)
@@ -221,12 +236,33 @@
 				for (int i = 0; i < trackBars.Length; i++)
 					info.InitIntParameter(i + 1, language, trackBars[i]);
 
+				// Only a new filter sets the reset values, so a refresh after undo or redo keeps them.
+				if (initialFilter != filter)
+				{
+					initialFilter = filter;
+					initialValues = new int[trackBars.Length];
+					for (int i = 0; i < trackBars.Length; i++)
+						initialValues[i] = trackBars[i].Value;
+				}
+
 				updating = false;
 			}
 		}
 		#endregion
 
 		#region Private methods
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < trackBars.Length; i++)
+			{
+				if (trackBars[i].Value == initialValues[i])
+					continue;
+				trackBars[i].Value = initialValues[i];
+				// Finishes the change as a slider release would.
+				info.SetIntParameter(this, preview, updating, i + 1, trackBars[i].Value, false);
+			}
+		}
+
 		private void PreviewForm1_Resize(object sender, System.EventArgs e)
 		{
 			ResizeForm();
